The delete confirmation for a vertical adjustment can only be answered by pressing one of its two drawn buttons. Someone working from a keyboard cannot finish or back out of the deletion. Let the prompt be answered from the keys as well: Y deletes the named adjustment, N and Escape cancel. Combinations with Ctrl or Alt must not count as an answer, since this removes stored data. With more ways to answer, a second answer given while the first is being carried out must do nothing. If an answer fails with an error, the prompt must stay answerable, as it does today.

The prompt has exactly two ways in today: the Pressed events of YesButton and NoButton, hooked up in AddControlsAndCreateObjects. Nothing there listens to keys, so a keystroke has no route to either handler. For a screen whose whole purpose is one yes or no, that is a real gap, and it is at its worst for the person who wants to back out quickly and reaches for Escape.

The two handlers are nearly the same. YesButton_Pressed calls ex.DeleteVerticalAdjustment with the stored name and the position system struct by ref, then builds a VerticalAdjustmentForm, makes it visible, activates it and calls DisposeAndClose. NoButton_Pressed does the same without the delete. If keys are bolted on beside that, there are more entry points into two copies of the same ending, so I want one method that carries out an answer and takes a flag saying whether to delete. Buttons and keys then both reduce to a call to it.

For the keys I use the form's own KeyDown event with KeyPreview switched on, so the form sees the key even when a child control has focus. The form is shown and then activated by the list screen that opens it, so it should have keyboard focus from the start. ZalriViaForm is probably an ordinary Windows Forms form, given that Activate and Visible are used on these screens, and that is what makes KeyPreview and KeyDown available.

The more conventional route would be the form's AcceptButton and CancelButton. I decide against it for two reasons. Those properties need controls that implement IButtonControl, and PictureBoxButton is a custom picture control that probably does not. More importantly, AcceptButton would make Enter delete the entry, and Enter is the key people hit by reflex. Y is a deliberate answer to a yes or no question, so Enter stays without a meaning here. Escape and N both cancel, because cancelling is harmless and should be easy.

Modifiers need care because one of the answers is destructive. KeyCode ignores modifiers, so a bare comparison with Keys.Y would also accept Ctrl+Y, which many people know as redo. The handler therefore returns when Control or Alt is down. Shift is allowed through, since Shift+Y is still simply a capital Y. Any key other than the three is left alone and not marked as handled, so whatever else reacts to it still gets it.

The second concern is answering twice. At present both Pressed handlers stay attached until DisposeAndClose, which is the last call in each path. If the delete call or the construction of the list form processes window messages, another press could start a second pass. Keys make this likelier, because holding Y down produces repeated KeyDown events. A bAnswered field, set before any work starts, makes a later answer return at once, whichever mix of button and key it comes from.

That field brings a trap of its own. Nothing in the present handlers catches exceptions, so if the delete throws, the error leaves the handler with the prompt still open and its buttons still live. If bAnswered simply stayed true after such a failure, the prompt would be stuck on screen and deaf to everything. So the whole answer runs inside a try, and the catch clears bAnswered and rethrows with a bare throw. The caller sees the same exception as before, and the user can try again or cancel. I wrap the list form part too, because a failure there would otherwise leave the same dead prompt.

Take a prompt opened for an adjustment named "Bench 2". Pressing the Y key does nothing under the present code. With the new code bYes is true, the event is marked handled, DeleteVerticalAdjustment receives "Bench 2", the list form opens and the prompt closes. Pressing Escape, also ignored today, gives bYes false and bNo true, so the delete is skipped and only the list form opens. Ctrl+Y has bYes true but Control set, so the handler returns and "Bench 2" is kept.

The order of work matters and I keep it: the list form is created only once the delete has returned, so it should be built from data that no longer holds the entry. The comment explaining why the struct goes by ref moves along with the call it describes. DisposeAndClose also has to detach the key handler, as it already does for the buttons. That detach needs no null check, because it concerns the form's own event and removing a handler that was never added is harmless. The description at the top of the file speaks only of buttons, so it has to mention the keys and the single answer.

A test should pin down that Y leads to exactly one delete with the stored name and one list form, and that N and Escape lead to one list form and no delete. Ctrl+Y and Alt+Y should lead to neither. It is also worth having the delete call raise a second answer while it runs and checking that nothing extra happens, and having it throw once and checking that the exception escapes and a following N still closes the prompt. The buttons need the same checks, since they now share that path.

@@ -2,10 +2,12 @@
  * Asks the user to confirm deleting one named vertical adjustment. The constructor stores the
  * shared main menu form and the name, then builds the screen: a prompt drawn with that name, the
  * tracking text, and yes and no buttons. Yes deletes the entry through the main menu form's ex
- * object and updates the shared position system struct. Both buttons then open a new vertical
- * adjustment list and close this form.
+ * object and updates the shared position system struct. Both answers then open a new vertical
+ * adjustment list and close this form. The Y key also answers yes, the N and Escape keys answer
+ * no, and a second answer is ignored while the first one is being carried out.
  */
 using System;
+using System.Windows.Forms;
 using TorlaLin.Forms.MainMenu;
 
 namespace TorlaLin.Forms.Settings.Hardware.VerticalAdjustmentSettings
@@ -20,6 +22,10 @@
         /// Name of the vertical adjustment shown in the prompt and passed to the delete call.
         /// </summary>
         private string sVerticalAdjustment;
+        /// <summary>
+        /// True from the moment an answer is accepted, so that a second one is ignored.
+        /// </summary>
+        private bool bAnswered;
 
         #endregion components and objects to be used
 
@@ -46,6 +52,10 @@
 
             NoButton = mainMenuForm.gmc.buttonMet.GetNoButtonWithCross(mainMenuForm, this);
             NoButton.Pressed += NoButton_Pressed;
+
+            // With KeyPreview the form receives the keys even when a child control has the focus.
+            KeyPreview = true;
+            KeyDown += DeleteVerticalAdjustmentYesNoForm_KeyDown;
         }
 
         #endregion Constructor and Form Stuffs
@@ -54,27 +64,54 @@
 
         private void YesButton_Pressed(object sender, EventArgs e)
         {
-            // The position system struct is passed by ref, so the delete call can change the
-            // struct held in gpsInformation directly instead of a copy.
-            mainMenuForm.ex.DeleteVerticalAdjustment(sVerticalAdjustment, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
-            // The list form is built only after the delete call has returned.
-            VerticalAdjustmentForm verticalAdjustmentForm = new VerticalAdjustmentForm(mainMenuForm);
-            verticalAdjustmentForm.Visible = true;
-            verticalAdjustmentForm.Activate();
-            DisposeAndClose();
+            AnswerPrompt(true);
         }
 
         private void NoButton_Pressed(object sender, EventArgs e)
         {
-            // Cancelling leaves stored data untouched and only returns to a new list form.
-            VerticalAdjustmentForm verticalAdjustmentForm = new VerticalAdjustmentForm(mainMenuForm);
-            verticalAdjustmentForm.Visible = true;
-            verticalAdjustmentForm.Activate();
-            DisposeAndClose();
+            AnswerPrompt(false);
+        }
+
+        private void DeleteVerticalAdjustmentYesNoForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool bYes = e.KeyCode == Keys.Y;
+            bool bNo = e.KeyCode == Keys.N || e.KeyCode == Keys.Escape;
+            // Combinations such as Ctrl+Y must never count as consent to a delete.
+            if (e.Control || e.Alt || !(bYes || bNo)) { return; }
+            e.Handled = true;
+            AnswerPrompt(bYes);
+        }
+
+        // Cancelling leaves stored data untouched and only returns to a new list form.
+        private void AnswerPrompt(bool bDelete)
+        {
+            if (bAnswered) { return; }
+            bAnswered = true;
+            try
+            {
+                if (bDelete)
+                {
+                    // The position system struct is passed by ref, so the delete call can change the
+                    // struct held in gpsInformation directly instead of a copy.
+                    mainMenuForm.ex.DeleteVerticalAdjustment(sVerticalAdjustment, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
+                }
+                // The list form is built only after the delete call has returned.
+                VerticalAdjustmentForm verticalAdjustmentForm = new VerticalAdjustmentForm(mainMenuForm);
+                verticalAdjustmentForm.Visible = true;
+                verticalAdjustmentForm.Activate();
+                DisposeAndClose();
+            }
+            catch
+            {
+                // The prompt is still open after a failure, so it has to accept a new answer.
+                bAnswered = false;
+                throw;
+            }
         }
 
         public override void DisposeAndClose()
         {
+            KeyDown -= DeleteVerticalAdjustmentYesNoForm_KeyDown;
             // Handlers are detached before the buttons are disposed, and each step is null-guarded
             // for a form whose construction stopped before a button was created.
             if (YesButton != null)
